The jetpack burn logic repeats itself. The rule that a recently hit or incapacitated player gets no thrust is written out twice, once for starting a burn and once for keeping it going. Starting and ending a burn each set the same group of values by hand and each carry their own exhaust clean-up, so a change to one side is easily missed on the other. Please have each of these rules stated in one place, and tidy the repeated lookups in the loop that pushes other players. Nothing about how the jetpack plays should change.

The burn is governed by a few small rules, and the present code spells several of them out more than once. SpecificFinalAction decides whether a burn may start, the free-moving update decides whether a running burn ends or keeps pushing, and StartBurn and StopBurn flip the same set of values in opposite directions. None of this is wrong today. The trouble is that the copies have to be kept in step by hand, and nothing in the code says that they belong together.

The clearest copy is the fitness test. SpecificFinalAction asks for m_LastHitTime + m_HitDelay < Time.time together with !IsIncapacitated before it calls StartBurn, and the update asks for exactly the same pair before it calls ApplyBurnForces. If someone later lets another condition block the jetpack and only touches the first, a burn can no longer start in that condition, but one already running keeps thrusting through it. I want one question, CanThrust, asked from both places.

The timing test has the same shape twice with a different length: m_LastBurnTime plus JetCooldown for starting, m_LastBurnTime plus JetDuration for ending, both compared with a strict less-than against Time.time. A small HasElapsedSinceBurn taking the number of seconds covers both. The strictness matters, because at the exact boundary the present code neither starts a new burn nor ends the current one, so the comparison keeps its direction and its operator.

With those two in place, the start condition reads well as a single CanStartBurn: cooldown over, high enough, able to thrust. The nested ifs in SpecificFinalAction only express a conjunction, since neither has an else branch, so joining them with && gives the same outcome. I keep the order as it is: cooldown first, then height, then the hit delay, then incapacitation. Short-circuiting therefore stops at the same point as the nesting does. CheckForButtonPressBrakes stays in front and still runs on every action, whether or not a burn follows.

The second pair is StartBurn and StopBurn. Both assign m_Burning, the movement controller's SpeedCoefficient, the burst duration on m_Jetpack and useGravity, in that order, and both then stop m_ExhaustParticles if it is not null. Those five steps are really one switch with two positions. I put them in SetBurnState, which takes whether the player is burning and picks each value from that. Gravity becomes the negation of the flag, which is what the two literal assignments amount to now.

I consider passing the coefficient and the duration in as arguments, but then each caller still has to know which values go with which state, and the signature would let a caller mix them. Choosing inside the method keeps the pairing in one spot. It also means FinalRules.Instance is read only on the burning side, as at present. That is worth preserving, because StopBurn touches no rules today and may well run at moments when I would not want to add that dependency.

I stop the shared part at the exhaust clean-up on purpose. The next steps look symmetrical too, the Flying parameter and the skidding calls, but their order differs: StartBurn starts the new exhaust, then calls StopSkidding, then sets Flying, while StopBurn sets Flying and then calls StartSkidding. Folding them in would reorder calls into animation and movement code that probably does not care, but I would have to check that for no real gain. The sound calls stay where they are for the same reason.

In the update, the inner condition tests m_Burning again directly inside a block that is already entered only when m_Burning is true, with nothing but a comment between the two tests. The second test can never fail, so it goes. What remains is an elapsed check that leads to StopBurn and, failing that, CanThrust leading to ApplyBurnForces. A hit in the middle of a burn still suspends the thrust without extending the burn, since the end is measured from m_LastBurnTime alone.

The push loop indexes m_OtherPlayers[i] three times and uses the index for nothing else, so a foreach with a named element says the same with less noise. Over an array this visits the elements in the same order. I leave the z comparison as a direct comparison of the two positions, rather than testing the sign of the heading, because it matches the comment above it and leaves the arithmetic alone.

Two examples, with assumed settings. Take m_DefaultHeight 2, m_HitDelay 0.2, a finished cooldown, a last hit long ago and a player who is not incapacitated. At y 1.2 the present nested ifs compare 1.2 > 1 and reach StartBurn; CanStartBurn returns true and does the same. At y 0.8 both refuse. Now take a burn begun at time 10 with JetDuration 1 and a hit at 10.4. At 10.5 the present update finds 11 < 10.5 false and 10.6 < 10.5 false, so it neither stops nor pushes, and the new one gives the same two answers. At 11.1 both call StopBurn.

Nothing outside the class has to follow. The program registers FP_Flap_JetPack as the fighter for the Flap_Jetpack_FinalGame boost by its type, and the type keeps its name and its base. The new methods are all private, and no serialized field is renamed or retyped, so prefab data is unaffected. One thing still to check is that FinalPlayer has no members with the same names as the new methods, which would only produce a hiding warning but would be confusing.

A test should pin down the behaviour rather than the helpers. Worth covering are the height limit on both sides of one unit, an action exactly at the end of the cooldown, a hit during a burn that suspends the push until the delay has passed, and the state after a start followed by a stop: gravity off and the jet coefficient during the burn, gravity on and the saved coefficient afterwards. Starting again while an exhaust handle is still held should stop the old system before the new one plays.

@@ -54,30 +54,38 @@
 		protected override void SpecificFinalAction()
 		{
 			CheckForButtonPressBrakes();
-            if(m_LastBurnTime + FinalRules.Instance.JetCooldown < Time.time)
-			{
-                // Example: with a start height of 2, y 1.2 allows a burn because it exceeds 1,
-                // while y 0.8 does not.
-                if (cachedTransform.position.y > m_DefaultHeight - 1f && (m_LastHitTime + m_HitDelay < Time.time) && !IsIncapacitated)
-				{
-					StartBurn();
-				}
-			}
+			if (CanStartBurn())
+			{
+				StartBurn();
+			}
+		}
+
+		bool CanStartBurn()
+		{
+			// Example: with a start height of 2, y 1.2 allows a burn because it exceeds 1,
+			// while y 0.8 does not.
+			return HasElapsedSinceBurn(FinalRules.Instance.JetCooldown)
+				&& cachedTransform.position.y > m_DefaultHeight - 1f
+				&& CanThrust();
+		}
+
+		// Measured from the start of the last burn, not from its end.
+		bool HasElapsedSinceBurn(float seconds)
+		{
+			return m_LastBurnTime + seconds < Time.time;
+		}
+
+		// Needed both to start a burn and to keep pushing during one.
+		bool CanThrust()
+		{
+			return m_LastHitTime + m_HitDelay < Time.time && !IsIncapacitated;
 		}
 
 		void StartBurn()
 		{
 			m_NextBurnTimeStep = 0f;
 			m_LastBurnTime = Time.time;
-			m_Burning = true;
-			m_PlayerMovementController.SpeedCoefficient = FinalRules.Instance.JetForwardSpeedCoef;
-			m_Jetpack.SetBurstDuration(FinalRules.Instance.JetDuration);
-			cachedRigidbody.useGravity = false;
-			// Any previous exhaust is stopped so only one exhaust system follows the player.
-			if (m_ExhaustParticles != null)
-			{
-				ParticleHelper.StopParticleSystem(m_ExhaustParticles);
-			}
+			SetBurnState(true);
 			m_ExhaustParticles = ParticleHelper.PlayParticleSystem(m_JetExhaustParticle, Vector3.zero, Vector3.down, -1f, true, cachedTransform);
 
 			StopSkidding();
@@ -87,16 +95,23 @@
 				m_JetPackBurst.Play();
 		}
 
+		// Switches the values that differ between burning and not burning.
+		void SetBurnState(bool burning)
+		{
+			m_Burning = burning;
+			m_PlayerMovementController.SpeedCoefficient = burning ? FinalRules.Instance.JetForwardSpeedCoef : m_StartSpeedCoef;
+			m_Jetpack.SetBurstDuration(burning ? FinalRules.Instance.JetDuration : 0);
+			cachedRigidbody.useGravity = !burning;
+			// Any previous exhaust is stopped so at most one exhaust system follows the player.
+			if (m_ExhaustParticles != null)
+			{
+				ParticleHelper.StopParticleSystem(m_ExhaustParticles);
+			}
+		}
+
 		void StopBurn()
 		{
-			m_Burning = false;
-			m_PlayerMovementController.SpeedCoefficient = m_StartSpeedCoef;
-			m_Jetpack.SetBurstDuration(0);
-			cachedRigidbody.useGravity = true;
-			if (m_ExhaustParticles != null)
-                {
-				    ParticleHelper.StopParticleSystem(m_ExhaustParticles);
-                }
+			SetBurnState(false);
 			SetAnimationParameter("Flying", false);
 			StartSkidding();
 			if(m_JetPackBurst != null)
@@ -130,11 +145,11 @@
 			{
 				// The burn ends JetDuration seconds after it started, measured from
 				// m_LastBurnTime.
-				if (m_Burning && m_LastBurnTime + FinalRules.Instance.JetDuration < Time.time)
+				if (HasElapsedSinceBurn(FinalRules.Instance.JetDuration))
 				{
 					StopBurn();
 				}
-				else if ((m_LastHitTime + m_HitDelay < Time.time) && !IsIncapacitated)
+				else if (CanThrust())
 				{
 					ApplyBurnForces();
 				}
@@ -159,17 +174,17 @@
 			// gap per frame at 60 frames per second.
 			cachedTransform.position = Vector3.Lerp(cachedTransform.position, target_pos, Time.deltaTime * 3f);
 
-			for (int i = 0; i < m_OtherPlayers.Length; i++)
+			foreach (var other in m_OtherPlayers)
 			{
 				// Only players with a smaller world z are pushed.
-				if (m_OtherPlayers[i].cachedTransform.position.z < cachedTransform.position.z)
+				if (other.cachedTransform.position.z < cachedTransform.position.z)
 				{
-					var heading = m_OtherPlayers[i].cachedTransform.position - cachedTransform.position;
+					var heading = other.cachedTransform.position - cachedTransform.position;
 					heading.y = 0;
 					// Squared distances avoid a square root; a push range of 3 compares against 9.
 					if (heading.sqrMagnitude < FinalRules.Instance.JetPushRange * FinalRules.Instance.JetPushRange)
 					{
-						m_OtherPlayers[i].cachedRigidbody.AddForce(heading.normalized * FinalRules.Instance.JetPushForce);
+						other.cachedRigidbody.AddForce(heading.normalized * FinalRules.Instance.JetPushForce);
 					}
 				}
 			}
